Barcodes are only grouped for display when they are 13-digit EAN-13 codes. 12-digit UPC-A and 8-digit EAN-8 codes appear in log messages as one unbroken run of digits, which makes them hard to read back. Group them in their usual layout too.

FormatageCodeBarre trims the code and, only when it has exactly 13 characters that are all digits, splits it into three groups of 1, 6 and 6 characters. Every other code is returned trimmed and unchanged. In the replication code, the bon and article codes that appear in warnings go through this method. A 12-digit UPC-A or an 8-digit EAN-8 code therefore shows up as a bare string of digits, while an EAN-13 gets the readable layout. The gap is that only one barcode length is recognised.

I want each standard length to get its own grouping. EAN-13 keeps 1 / 6 / 6, UPC-A gets the printed form 1 / 5 / 5 / 1, and EAN-8 gets 4 / 4. I could add one more chain of Substring calls per length, as the existing line does, but the offsets would be easy to get wrong. Instead I check for all digits once, switch on the length, and pass the group lengths to a small private helper, Grouper. It cuts the text into consecutive pieces of those lengths and joins them with a space. The helper is private, so no caller's contract changes.

Edge cases. A null or blank code becomes "", and All on an empty string is true, so it reaches the default branch and still returns "", as it does today. A code containing a letter or an inner space is returned trimmed and untouched, as before. Lengths other than 13, 12 and 8 fall through to the default and are unchanged. Grouper is only ever called with group lengths that add up to the exact code length, so Substring cannot overrun. The comment above the method has to list the new layouts. A test should pin down all three layouts and check that a 13-character code with a letter in it stays as is.

Examples. "1234567890128" gives "1 234567 890128" both before and after. "012345678905" is returned unchanged today and becomes "0 12345 67890 5". "96385074" is returned unchanged today and becomes "9638 5074". Callers that log 12- or 8-digit codes will see the spaced form. That is the point of the change.

@@ -33,13 +33,20 @@
             return texte != null && decimal.TryParse(texte.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
         }
 
-        // Code barre pour l'affichage : sans blancs, un EAN-13 groupé « 1 234567 890128 ».
+        // Code barre pour l'affichage : sans blancs, un EAN-13 groupé « 1 234567 890128 »,
+        // un UPC-A « 0 12345 67890 5 », un EAN-8 « 9638 5074 ».
         public static string FormatageCodeBarre(string code)
         {
             code = (code ?? "").Trim();
-            if (code.Length == 13 && code.All(char.IsDigit))
-                return code.Substring(0, 1) + " " + code.Substring(1, 6) + " " + code.Substring(7);
-            return code;
+            if (!code.All(char.IsDigit))
+                return code;
+            switch (code.Length)
+            {
+                case 13: return Grouper(code, 1, 6, 6);
+                case 12: return Grouper(code, 1, 5, 5, 1);
+                case 8: return Grouper(code, 4, 4);
+                default: return code;
+            }
         }
 
         // Libellé : sans blancs autour, première lettre en majuscule.
@@ -82,5 +89,18 @@
         {
             return texte == null ? new string[0] : texte.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
+
+        // Découpe un texte en groupes consécutifs des longueurs données, séparés par un espace.
+        private static string Grouper(string texte, params int[] longueurs)
+        {
+            string[] groupes = new string[longueurs.Length];
+            int debut = 0;
+            for (int i = 0; i < longueurs.Length; i++)
+            {
+                groupes[i] = texte.Substring(debut, longueurs[i]);
+                debut += longueurs[i];
+            }
+            return string.Join(" ", groupes);
+        }
     }
 }
